Marking a number today means finding its button among 1000 spread over the tab pages and clicking it with the mouse. At a busy counter that is slow, and a wrong tab is easy to pick. Operators should be able to type a number on the keyboard and press Enter to mark or unmark it, exactly as a click would, with the right page brought forward so they can see the result. Typing into text boxes must keep working, and Enter must behave as it does now when no number has been typed. A number that has no button should give an audible beep and change nothing.

The only way into the marking logic now is Buttons_Click. It reads the sender's Text, parses it as the index into bTN and cycles that slot. Unmarked becomes Salmon and 2, and staged or confirmed becomes AliceBlue and 0. Then it calls enter_blink_on and sets diff to 1. Nothing in the form listens to the keyboard, so the operator has to locate the right tab page and button by eye. The numbered buttons sit directly on the tab pages. decision_btn_Flag and Batch_finished both walk TabControl1.TabPages and each page's Controls looking for Button, so a lookup by number can follow the same walk.

I want typed digits to collect in a small buffer and Enter to apply them. I will override ProcessCmdKey instead of setting KeyPreview and handling KeyDown. A focused button treats Enter as a dialog key and clicks itself before a form-level KeyDown would probably ever see it. ProcessCmdKey runs ahead of that, so it can claim Enter only when digits are waiting. When the buffer is empty, Enter falls through to base.ProcessCmdKey and keeps its present meaning, so a focused decision button still fires on Enter. Escape clears the buffer and Backspace drops the last digit, but only when there is something to drop. Otherwise those keys fall through too. Digits come from both the top row and the numeric keypad. A key with Shift or Control held does not match those ranges, so shortcuts pass through untouched.

Text boxes must not lose their digits. When ActiveControl is a TextBoxBase the override does nothing and hands every key to the base. The tab pages are not container controls, so a focused text box on a page is probably what ActiveControl reports. The buffer stops at four characters, since 1000 is the highest button number. A fifth digit is swallowed rather than appended.

Applying the buffer parses it, clears it, and searches the tab pages for a Button whose Text parses to the same number within 1 to 1000. When found, that page becomes TabControl1.SelectedTab and the button goes through Buttons_Click with the control as sender. That keeps the colour, the bTN value, the blink and diff identical to a mouse click, with no second copy of the cycling rules to drift apart. A button labelled 決定 fails the parse and is skipped. If no button matches, SystemSounds.Beep plays. That class lives in System.Media, which the file already imports for SoundPlayer, so no new import is needed.

The buffer has to be cleared in one more place. If an operator types "4", changes their mind and presses the decision button with the mouse, the leftover "4" would silently prefix the next number. Button1001_Click will reset it before decision_btn_Flag runs. The header comment also states that marks are staged by clicking, so it needs to mention typing.

As an example, take bTN[12] at 0. The operator presses 1, 2 and Enter. Today the digits do nothing, and Enter clicks whatever button has focus, often the decision button. With the new lines the page holding button 12 comes forward, the button turns Salmon, bTN[12] becomes 2 and the enter blink starts. Pressing 1, 2 and Enter again returns it to AliceBlue and 0. A second example is typing 1, 0, 0, 1 and Enter. The buffer holds "1001", no button is in range, a beep sounds and bTN stays untouched. Typing 0 then Enter beeps the same way.

One thing still needs checking. The search trusts that only the numbered buttons on the pages carry numeric text. If one of the operator result buttons such as button2000 were placed on a tab page, with a thousands prefix of 0, its text could equal a small number. The colouring loops in Batch_finished suggest the pages hold only number buttons and 決定, so this is probably safe. The range check still guards the bTN index either way.

A test should pin down several things. Typed digits followed by Enter change the button colour and bTN exactly as a click does, and a second entry reverts them. Enter with an empty buffer still clicks the focused button. Digits typed while a text box has focus land in the text box. An out-of-range number leaves every mark unchanged. A partly typed number is discarded once the decision button is pressed.

@@ -1,7 +1,8 @@
 /*
  * Runs an operator window that tracks which of 1000 numbered buttons are marked and shows the
  * results on a separate display form placed on the primary or second screen. Clicking numbered
- * buttons on the tab pages stages marks in bTN. The decision button confirms them and derives two
+ * buttons on the tab pages, or typing a button's number and pressing Enter, stages marks in bTN.
+ * The decision button confirms them and derives two
  * things: the end of the unbroken run of confirmed numbers starting at 1, and up to eight
  * confirmed numbers after it. Settings come from a fixed-column ini file read once at load. Those
  * settings choose the display layout, screen, preset batch, thousands prefix, blink count and copy
@@ -73,6 +74,12 @@
 
 		private SoundPlayer player = null;
 
+		/// <summary>
+		/// Digits typed on the keyboard and not yet applied with Enter; at most four, since the
+		/// highest button number is 1000.
+		/// </summary>
+		private string typedNumber = "";
+
 		private IContainer components = null;
 
 		public addOB1366Video()
@@ -427,6 +434,75 @@
 			}
 			enter_blink_on();
 			diff = 1;
+		}
+
+		/// <summary>
+		/// Typed digits collect until Enter toggles that number as a click would. Backspace drops
+		/// the last digit and Escape clears them. Text boxes get their keys as usual, and Enter
+		/// with nothing typed keeps its normal meaning.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (!(ActiveControl is TextBoxBase))
+			{
+				int digit = -1;
+				if (keyData >= Keys.D0 && keyData <= Keys.D9)
+				{
+					digit = keyData - Keys.D0;
+				}
+				else if (keyData >= Keys.NumPad0 && keyData <= Keys.NumPad9)
+				{
+					digit = keyData - Keys.NumPad0;
+				}
+				if (digit >= 0)
+				{
+					if (typedNumber.Length < 4)
+					{
+						typedNumber += digit.ToString();
+					}
+					return true;
+				}
+				if (typedNumber.Length > 0)
+				{
+					switch (keyData)
+					{
+					case Keys.Enter:
+						ToggleTypedNumber();
+						return true;
+					case Keys.Back:
+						typedNumber = typedNumber.Substring(0, typedNumber.Length - 1);
+						return true;
+					case Keys.Escape:
+						typedNumber = "";
+						return true;
+					}
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Brings the page holding the typed number forward and clicks its button through
+		/// Buttons_Click. A number with no button beeps and changes nothing.
+		/// </summary>
+		private void ToggleTypedNumber()
+		{
+			int num = int.Parse(typedNumber);
+			typedNumber = "";
+			foreach (TabPage tabPage in TabControl1.TabPages)
+			{
+				foreach (Control control in tabPage.Controls)
+				{
+					int buttonNum;
+					if (control is Button && int.TryParse(control.Text, out buttonNum) && buttonNum == num && num >= 1 && num <= 1000)
+					{
+						TabControl1.SelectedTab = tabPage;
+						Buttons_Click(control, EventArgs.Empty);
+						return;
+					}
+				}
+			}
+			SystemSounds.Beep.Play();
 		}
 
 		/// <summary>
@@ -1011,6 +1087,8 @@
 		/// </summary>
 		private void Button1001_Click(object sender, EventArgs e)
 		{
+			// A half-typed number is dropped so it cannot prefix the next one.
+			typedNumber = "";
 			decision_btn_Flag();
 			enter_blink_off();
 			koushinTIME();
